Once a preset row has been swiped, the only way to hide its delete button again is to press it and delete the station. A user who swiped by mistake, or who swipes a second row, is left with open rows. Pages that want to tidy up have to reset the row's column width themselves and cannot tell whether a row is open. The row should be able to close its delete button without deleting, report whether it is open, and announce when it closes. As an opt-in, tapping an open row should close it instead of calling up the station.

Today the row has one way in and one way out for the delete column. OnDeleteBtnSwiped sets movingCol.Width to 80 and raises DeleteBtnSwiped. The Clicked handler on btn_Delete raises Deleted and then sets movingCol.Width back to 0. Nothing else touches the width. After a swipe, the button stays on screen until the user commits to deleting the station. The class offers no way to back out of that.

The pages that build these rows subscribe to DeleteBtnSwiped and Deleted, and route SingleTapUp to stationTabbed. That handler casts the sender and calls CallActualStation with its StationID. A page that wants only one row open at a time, or wants to close a row the user swiped by accident, can only do it by writing movingCol.Width = 0 from outside. That repeats the row's own knowledge of its layout. It fires no event. It also means each page must track which row it opened, because the row cannot answer whether its button is showing. Tapping an open row is worse: it calls up the station while the delete button is still sitting there.

So the row needs a public way to close the column and a read-only answer to "is it open". It also needs an event for closing that pairs with DeleteBtnSwiped, so pages can keep their own state in step. The tap behaviour is a reasonable option on top, but it must stay opt-in. Changing what SingleTapUp delivers by default would change what the station pages get today.

The close method is CloseDeleteBtn. If the column is already closed, it does nothing. Otherwise it sets movingCol.Width to 0 and raises DeleteBtnClosed with EventArgs.Empty. IsDeleteBtnShown reads movingCol.Width.Value > 0. I base it on the width rather than on a separate flag, because movingCol is a public field. Any code that still sets the width by hand is then reflected correctly, and there is no second piece of state that could drift from the layout. I keep movingCol public and keep its name, since tests read movingCol.Width.Value after a swipe.

The Clicked handler now calls CloseDeleteBtn instead of assigning the width. Deleted is still raised first, so handlers still see the button showing, and the column still closes when no handler is attached. The difference is that DeleteBtnClosed follows a delete press. There is one case where it does not: a Deleted handler that closes the row itself, through CloseDeleteBtn or by zeroing the width. Then the guard sees the column already closed and does nothing, so the close is announced at most once, or not at all if the width was zeroed by hand. I describe that in the comment above the handler.

For the tap, I add a public bool CloseDeleteBtnOnTap that defaults to false. OnSingleTapUp checks it together with IsDeleteBtnShown. When both are true, it closes the column and returns without raising SingleTapUp. In every other case it raises SingleTapUp exactly as now. I considered making the option the renderer's job, but the Android renderer only forwards gestures through OnSingleTapUp and OnDeleteBtnSwiped. The row is the only place that knows whether it is open. A field rather than a constructor parameter keeps every existing constructor call, whether new PresetItemLayout(true) or new PresetItemLayout(false), compiling unchanged.

The literal 80 becomes a private const DeleteBtnWidth, so the open width is named once next to the code that opens and tests the column. The value stays 80, so tests that assert the width is greater than 0 after a swipe still hold. OnDeleteBtnSwiped keeps its order: it opens first, then raises DeleteBtnSwiped. Calling it twice still leaves the width at the same value and raises the event each time. I leave that alone, since nothing in the task asks for swipes to be deduplicated.

Several comments need mending because they become incomplete or wrong. The file header says the column closes only when the button is pressed. The constructor comment says movingCol stays at 0 until OnDeleteBtnSwiped sets it to 80. The comment above the click handler does not mention the new event. The comment in OnDeleteBtnSwiped refers to 80 directly. I rewrite each of these, and I give the new event, field and property short summaries in the same style as isStationValid.

Take an FM row built with new PresetItemLayout(true). Under the present code, OnDeleteBtnSwiped(EventArgs.Empty) sets the width to 80. A following OnSingleTapUp(EventArgs.Empty) raises SingleTapUp, so the page calls CallActualStation for that StationID, and the width is still 80. Under the new code with CloseDeleteBtnOnTap left false, both results are identical. With it set to true, the same tap raises no SingleTapUp. The width becomes 0, IsDeleteBtnShown turns false, and DeleteBtnClosed fires once. A second tap then finds the row closed and raises SingleTapUp normally.

Second example: a swiped row on which CloseDeleteBtn is called twice. The first call moves the width from 80 to 0 and raises DeleteBtnClosed. The second call sees IsDeleteBtnShown false and returns, so the event fires once in total. On a row that was never swiped, CloseDeleteBtn is a no-op. Pressing the button on an open row gives Deleted, then the width at 0, then DeleteBtnClosed. Before, it gave Deleted and the width at 0 with nothing after.

Tests should pin down several things. After OnDeleteBtnSwiped then CloseDeleteBtn, movingCol.Width.Value is 0 and IsDeleteBtnShown is false. DeleteBtnClosed is counted exactly once across two CloseDeleteBtn calls. With the option off, a tap on an open row still raises SingleTapUp and leaves the width above 0. With it on, the same tap raises no SingleTapUp and closes the row. These must run on the main thread the way the existing tests wrap calls in main(...), because they touch Xamarin.Forms views. Driving the button press probably needs the button controller's SendClicked, since btn_Delete is private. That case can probably be covered indirectly, or left to the close-method tests.

@@ -1,6 +1,7 @@
 /*
  * Builds a preset row as a three-column grid whose last column opens to show the delete button
- * when a swipe is reported and closes again when the button is pressed. Taps and swipes come in
+ * when a swipe is reported and closes again when the button is pressed, when CloseDeleteBtn is
+ * called, or, if CloseDeleteBtnOnTap is set, when the open row is tapped. Taps and swipes come in
  * through the two On methods, which raise the matching events. The Frequency setter keeps
  * isStationValid and the shown frequency text in step with each other.
  */
@@ -18,6 +19,11 @@
         public event EventHandler SingleTapUp;
         public event EventHandler DeleteBtnSwiped;
         public event EventHandler Deleted;
+        /// <summary>
+        /// Raised after the delete column has closed again, whether through the button or through
+        /// CloseDeleteBtn. Not raised when the column was already closed.
+        /// </summary>
+        public event EventHandler DeleteBtnClosed;
 
         public int StationID;
         /// <summary>
@@ -26,6 +32,13 @@
         /// </summary>
         public bool isStationValid;
         public ColumnDefinition movingCol;
+        /// <summary>
+        /// When true, a tap on a row whose delete button is showing closes the button instead of
+        /// raising SingleTapUp. Off by default, so taps behave as before.
+        /// </summary>
+        public bool CloseDeleteBtnOnTap;
+
+        private const double DeleteBtnWidth = 80;
 
         private Label lab_RDSName;
         private Label lab_Frequency;
@@ -38,7 +51,7 @@
             unit = isFM ? " MHz" : " kHz";
             HeightRequest = 50;
             // The name takes the remaining width, the frequency a fixed 120, and movingCol stays
-            // at 0 until OnDeleteBtnSwiped sets it to 80.
+            // at 0 until OnDeleteBtnSwiped sets it to DeleteBtnWidth; CloseDeleteBtn puts it back.
             movingCol = new ColumnDefinition { Width = 0 };
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = 120 });
@@ -66,11 +79,12 @@
                 BackgroundColor = Color.FromHex("#c0392b"),
             };
             // Deleted is raised before the column closes, so handlers still see the button
-            // showing; the column closes even when no handler is attached.
+            // showing; the column closes even when no handler is attached, and DeleteBtnClosed
+            // follows unless a Deleted handler has already closed the column itself.
             btn_Delete.Clicked += (sender, e) =>
             {
                 Deleted?.Invoke(this, e);
-                movingCol.Width = 0;
+                CloseDeleteBtn();
             };
 
             Children.Add(lab_RDSName, 0, 0);
@@ -97,17 +111,44 @@
             set { lab_RDSName.Text = value; }
         }
 
+        /// <summary>
+        /// True while movingCol is open and the delete button can be seen.
+        /// </summary>
+        public bool IsDeleteBtnShown
+        {
+            get { return movingCol.Width.Value > 0; }
+        }
+
         public void OnSingleTapUp(EventArgs e)
         {
+            // With CloseDeleteBtnOnTap set, a tap on an open row only closes it, so a tap meant to
+            // dismiss the button does not also call up the station.
+            if (CloseDeleteBtnOnTap && IsDeleteBtnShown)
+            {
+                CloseDeleteBtn();
+                return;
+            }
             SingleTapUp?.Invoke(this, e);
         }
 
         public void OnDeleteBtnSwiped(EventArgs e)
         {
             // The column opens before DeleteBtnSwiped is raised, so handlers see the button
-            // already showing; calling this again leaves the width at 80.
-            movingCol.Width = 80;
+            // already showing; calling this again leaves the width at DeleteBtnWidth.
+            movingCol.Width = DeleteBtnWidth;
             DeleteBtnSwiped?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Closes the delete column without deleting and raises DeleteBtnClosed. Does nothing when
+        /// the column is already closed, so the event is raised at most once per opening.
+        /// </summary>
+        public void CloseDeleteBtn()
+        {
+            if (!IsDeleteBtnShown)
+                return;
+            movingCol.Width = 0;
+            DeleteBtnClosed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
